Progress and complete events can come from rendering a part or from the offline renderer, but the arguments do not say which. A part completion still exposes a default Status that looks like a real result, and a part progress reads 0 like an offline render that has just begun. Handlers should be able to tell the two apart reliably from the event itself, with existing handlers unaffected.

RendererObserverProgressEventArgs and RendererObserverCompleteEventArgs each serve two sources through two constructors. The part constructor fills MidiPart and RendererProgress; the offline one fills only Progress or Status. Whatever a constructor does not fill stays at its default, and nothing in the object records which constructor ran. The cause of the problem is that these defaults are also legal values: 0 is a perfectly good progress figure, and the default of WOR.WORError is probably the member that means no error, though that enum still has to be checked.

Two inputs show it. A part progress built from a part and a renderer progress gives Progress 0, and an offline progress built with 0f also gives Progress 0, so a handler looking at Progress cannot separate "not my kind of event" from "offline render at its very start". The complete class is worse in effect: a handler that reads Status on a part completion gets the default error value and may take it for the outcome of an offline render that never took place.

I want each object to carry its source as a get-only boolean, IsOffline, set by the constructor that knows the answer. With the same inputs, the part progress then gives IsOffline false with Progress 0, and the offline one gives IsOffline true with Progress 0. A part completion gives false, and a completion built from a status gives true whatever that status is. I assign it in both constructors, although false is the default, so that the part case is a stated fact and not another silent default of the kind that causes this trouble.

The existing members suggest testing MidiPart against null instead. That only infers the source: it makes every handler repeat an unwritten rule, and it goes wrong if a part event is ever built with a null part, which the constructor accepts. Throwing when the wrong member is read would be stricter, but a shared handler that reads Progress or Status today and ignores it would begin to fail. Separate argument classes would force the delegates to change as well. A flag costs existing subscribers nothing. Progress and Status keep their public setters, since other code may assign them; because IsOffline has no setter, assigning Status on a part event later does not change what the event claims to be.

The comments on Progress and Status should point to the flag, since that is where a reader meets the ambiguity. The callers I know of read CancelReason on cancel events, MidiPart on start events and AudioBufferList on block events, so none of them is touched. Tests should pin down all four constructors, above all the offline progress of 0f and an offline completion with the default status, because those are the values that look the same as a part event today. They should also check that the flag holds after Progress or Status is reassigned.

@@ -82,23 +82,30 @@
         public VSMRendererProgress RendererProgress { get; }
         /// <summary>
         /// Unlike the part members it is settable after construction; with the part constructor it
-        /// stays 0.
+        /// stays 0, which is also a valid offline value. Check IsOffline before reading it.
         /// </summary>
         public float Progress { get; set; }
+        /// <summary>
+        /// True when the offline renderer raised the event, so Progress holds the value; false for
+        /// part rendering, where MidiPart and RendererProgress hold it. Fixed by the constructor.
+        /// </summary>
+        public bool IsOffline { get; }
 
         public RendererObserverProgressEventArgs(WIVSMMidiPart midiPart, VSMRendererProgress rendererProgress)
         {
             MidiPart = midiPart;
             RendererProgress = rendererProgress;
+            IsOffline = false;
         }
 
         /// <summary>
         /// Leaves MidiPart and RendererProgress at their defaults, so part-based handlers must not
-        /// rely on them for offline progress.
+        /// rely on them when IsOffline is true.
         /// </summary>
         public RendererObserverProgressEventArgs(float progress)
         {
             Progress = progress;
+            IsOffline = true;
         }
     }
 
@@ -111,14 +118,21 @@
         public WIVSMMidiPart MidiPart { get; }
         public VSMRendererProgress RendererProgress { get; }
         /// <summary>
-        /// Settable after construction; the part constructor leaves it at its default value.
+        /// Settable after construction; the part constructor leaves it at its default value, which
+        /// is not a render result. Check IsOffline before reading it.
         /// </summary>
         public WOR.WORError Status { get; set; }
+        /// <summary>
+        /// True when the offline renderer raised the event, so Status holds the result; false for
+        /// part rendering, where MidiPart and RendererProgress hold it. Fixed by the constructor.
+        /// </summary>
+        public bool IsOffline { get; }
 
         public RendererObserverCompleteEventArgs(WIVSMMidiPart midiPart, VSMRendererProgress rendererProgress)
         {
             MidiPart = midiPart;
             RendererProgress = rendererProgress;
+            IsOffline = false;
         }
 
         /// <summary>
@@ -128,6 +142,7 @@
         public RendererObserverCompleteEventArgs(WOR.WORError status)
         {
             Status = status;
+            IsOffline = true;
         }
     }
 
